The two start-up tests repeat themselves. Each stores the draft, launches the app and picks out the week plan screen in its own way, the ten-second wait is spelled out three times, and the first week's Polish label appears twice. The second test also buries its dialog check in console bookkeeping. Each of these should be stated once, so that a changed start-up or time limit needs one correction and the tests read as scenarios. All present checks must stay. The second test should also verify the opened screens by name, as the first already does.

Both tests begin with the same work and do it differently. The first calls StoreDraftOfTheFirstWeekOf2025, runs AndroidStart.Run, compares the names of the returned screens with SplashScreen and CalendarWeekView, and gets the view model through Assert.IsType with a fully qualified MvxActivity cast. The second calls the same two methods, indexes the result with [1] straight away and uses plain casts. The intent is identical, but only one of them says what the app should have opened.

That difference matters when start-up goes wrong. Suppose Run returns only the splash screen. Today the first test fails on a comparison of names, which tells me at once that the week plan is missing. The second test fails on the index [1] with an out-of-range exception, which says nothing about screens. With one shared start, both tests compare the list holding only SplashScreen against the expected two names and fail with the same readable message.

So I want a single method, StartOnTheWeekPlan, that stores the draft, runs the app, checks the names, and returns the screen together with its view model. A tuple suits this: the second test needs both, the first needs only the view model and can discard the other half. Returning just the screen would push the view model cast back into each test, which is the repetition I am trying to remove. A constructor or fixture is the other obvious option, but then the launch would vanish from the test bodies, and launching is the very thing the first test is about.

This makes the second test slightly stricter. It now insists on exactly two screens with those names, and on the view model being exactly CalendarWeekViewModel, where a cast would also accept a subclass. The first test already demands all of that after the same draft and the same Run call, so I expect it to hold. The one assumption is that Run gives the same list when it is called a second time in one process; that is probably so, since the first test depends on it whenever it happens to run second, but it should be confirmed by running both together.

The waiting is the next repetition. Three times the code wraps SpinWait.SpinUntil in Assert.True with TimeSpan.FromSeconds(10). Only the condition differs, and the limit is the kind of number that gets raised in one spot and forgotten in the others. A small WaitUntil that takes the condition and asserts the result leaves one place for the limit. The assertion has to stay inside it, because SpinUntil only returns false on a timeout, and a helper handing back a bool would let a caller ignore that.

The conditions themselves do not change. For the first test, a MonthAndYear of "" keeps the wait going, and so does a null WeekItems, because a null count compared with zero gives false. Once the label is filled in and there is at least one item, the wait ends, under both forms. On a timeout the failure is still an Assert.True failure; its top stack frame is now the helper, with the test one frame below, so the failing wait can still be found.

In the second test the two waits share even their condition: the month text equals some label and the schedule container has exactly one child. I make that a local function, WaitForWeek, taking the label. Keeping it local means it uses the month and schedule views that the test has already looked up once, so nothing is looked up again after the click. With "grudzień 2024 / styczeń 2025" it waits for the first week, and with "styczeń 2025" for the one after the button press, exactly as the written-out conditions do now.

The first week's label is typed out in both tests, and the explanation of why it names two months sits beside only one of them. A constant, FirstWeekLabel, holds the text and carries that explanation. The label for the following week is used once, so it stays a literal where it is read, next to the comment about the day moving from 1 to 8 January. I also leave the dates as literals, since in a test an expected date is clearer written out than derived from something else.

The console handling is not duplicated, but it takes up most of the second test's ending. Saving Console.Out, redirecting it, and restoring it in a finally block is mechanism, while the scenario is simply to press the options button and read the sheet. There is also a small gap in it: the redirect happens before the answer is queued, and the queueing stands outside the try, so an exception there would leave the console redirected. ConsoleOutputOf takes an action, redirects around just that action, restores in finally, and returns the text.

Queueing the answer therefore moves ahead of the redirect, which is harmless as long as it still precedes the click. For the Anuluj answer the expected text is unchanged: the output must start with "[ActionSheet] Wybierz akcję:" and contain "[Wyczyść plan, Odrzuć wersję roboczą, Anuluj] -> Anuluj". The text is taken after the click returns and the console is restored, as it is today. One detail shifts: anything the queueing itself printed would no longer be captured, and since the text must start with the sheet's heading, it evidently prints nothing there now.

I stop short of wrapping the two button clicks in a helper as well. Each is one readable line with its own resource id, and hiding it would save little. These are the tests themselves, so nothing further needs writing to cover the helpers; what has to be confirmed is that every assertion is still reached. The name comparison, the type check, all three waits, both click results and both dialog assertions remain, and the first two now apply to both scenarios.

@@ -21,23 +21,21 @@
 {
     public class AppStartTests
     {
+        // The week around Wednesday 1 January 2025 begins in December 2024, so the label names
+        // both months, in Polish because of the pl-PL culture set when the draft is stored.
+        private const string FirstWeekLabel = "grudzień 2024 / styczeń 2025";
+
         [Fact]
         public void StartOpensTheWeekPlanOfTheStoredDraft()
         {
-            StoreDraftOfTheFirstWeekOf2025();
+            var (_, viewModel) = StartOnTheWeekPlan();
 
-            var screens = AndroidStart.Run(null, TextWriter.Null);
-
-            Assert.Equal(new[] { "SplashScreen", "CalendarWeekView" }, screens.Select(s => s.GetType().Name));
-            var viewModel = Assert.IsType<CalendarWeekViewModel>(((MvvmCross.Platforms.Android.Views.MvxActivity)screens[1]).ViewModel);
-            // MonthAndYear starts as "" and WeekItems may still be null, so the test polls for up
-            // to ten seconds before the assertions below read them.
-            Assert.True(SpinWait.SpinUntil(() => viewModel.MonthAndYear != "" && viewModel.WeekItems?.Count > 0, TimeSpan.FromSeconds(10)));
+            // MonthAndYear starts as "" and WeekItems may still be null, so the test waits for
+            // both before the assertions below read them.
+            WaitUntil(() => viewModel.MonthAndYear != "" && viewModel.WeekItems?.Count > 0);
             Assert.Equal(1, viewModel.WeekToDisplay);
             Assert.Equal(new DateTime(2025, 1, 1), viewModel.DayToDisplay);
-            // The week around Wednesday 1 January 2025 begins in December 2024, so the label names
-            // both months, in Polish because of the pl-PL culture set when the draft is stored.
-            Assert.Equal("grudzień 2024 / styczeń 2025", viewModel.MonthAndYear);
+            Assert.Equal(FirstWeekLabel, viewModel.MonthAndYear);
             Assert.Equal(RouteDraftStatus.UserEditing, viewModel.RouteDraftStatus);
             Assert.Equal("Edytowany", viewModel.StatusText);
             Assert.Single(viewModel.WeekItems);
@@ -47,40 +45,57 @@
         [Fact]
         public void WeekPlanButtonsMoveToTheNextWeekAndOfferTheDraftOptions()
         {
-            StoreDraftOfTheFirstWeekOf2025();
-            var screen = (MvxActivity)AndroidStart.Run(null, TextWriter.Null)[1];
-            var viewModel = (CalendarWeekViewModel)screen.ViewModel;
+            var (screen, viewModel) = StartOnTheWeekPlan();
             var month = screen.FindViewById<TextView>(Resource.Id.monthAndYearText);
             var schedule = screen.FindViewById<FrameLayout>(Resource.Id.scheduleContainer);
-            // Waits for the first week's label and for the schedule control to be placed in its
-            // container before clicking.
-            Assert.True(SpinWait.SpinUntil(() => month.Text == "grudzień 2024 / styczeń 2025" && schedule.ChildCount == 1, TimeSpan.FromSeconds(10)));
+            // A week is on screen once its label is set and the schedule control has been placed in
+            // its container.
+            void WaitForWeek(string label) => WaitUntil(() => month.Text == label && schedule.ChildCount == 1);
+            WaitForWeek(FirstWeekLabel);
 
             Assert.True(screen.FindViewById<Button>(Resource.Id.nextWeekButton).PerformClick());
 
-            Assert.True(SpinWait.SpinUntil(() => month.Text == "styczeń 2025" && schedule.ChildCount == 1, TimeSpan.FromSeconds(10)));
+            WaitForWeek("styczeń 2025");
             // The displayed day moves seven days, from 1 to 8 January, and that week lies wholly
             // in January, so the label above names one month only.
             Assert.Equal(new DateTime(2025, 1, 8), viewModel.DayToDisplay);
 
-            var console = Console.Out;
-            // The action sheet is written to the console, so Console.Out is pointed at this writer
-            // only for the click; the finally block restores it even if the click throws.
-            var dialogs = new StringWriter();
-            Console.SetOut(dialogs);
             // The queued answer picks Anuluj, so the sheet closes without clearing or dropping the
             // draft.
             UserDialogs.Answers.Enqueue("Anuluj");
+            var dialogs = ConsoleOutputOf(() => Assert.True(screen.FindViewById<Button>(Resource.Id.planOptionsButton).PerformClick()));
+            Assert.StartsWith("[ActionSheet] Wybierz akcję:", dialogs);
+            Assert.Contains("[Wyczyść plan, Odrzuć wersję roboczą, Anuluj] -> Anuluj", dialogs);
+        }
+
+        /// <summary>Stores the draft, starts the app and returns the week plan screen that follows the splash screen.</summary>
+        private static (MvxActivity Screen, CalendarWeekViewModel ViewModel) StartOnTheWeekPlan()
+        {
+            StoreDraftOfTheFirstWeekOf2025();
+            var screens = AndroidStart.Run(null, TextWriter.Null);
+            Assert.Equal(new[] { "SplashScreen", "CalendarWeekView" }, screens.Select(s => s.GetType().Name));
+            var screen = (MvxActivity)screens[1];
+            return (screen, Assert.IsType<CalendarWeekViewModel>(screen.ViewModel));
+        }
+
+        /// <summary>Polls for up to ten seconds and fails the test if the condition never holds.</summary>
+        private static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+
+        /// <summary>What the action writes to the console; Console.Out is restored even if the action throws.</summary>
+        private static string ConsoleOutputOf(Action action)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
             try
             {
-                Assert.True(screen.FindViewById<Button>(Resource.Id.planOptionsButton).PerformClick());
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.StartsWith("[ActionSheet] Wybierz akcję:", dialogs.ToString());
-            Assert.Contains("[Wyczyść plan, Odrzuć wersję roboczą, Anuluj] -> Anuluj", dialogs.ToString());
+            return output.ToString();
         }
 
         /// <summary>A draft in editing from 1 January 2025 with one visit on the 2nd; the app opens the newest draft.</summary>
